When registration is checked, the operator is told the offline upload has FINISHED even if some records are still waiting, and nothing explains that pending positives block Client Registration. If the pending check that follows the upload fails, the check also answers as if no positives were pending. The operator should see how many positive and how many negative or cancelled records are pending, both before the upload and whenever some remain. The finished message should appear only when nothing is left. A failed re-check must not clear known positives or leave the data layer open.

CheckReg is the gate in front of Client Registration. It checks for pending offline records, offers to upload them, uploads, checks again, and returns true when positives still block registration. The return value after a clean run is right. The trouble is what the operator is told along the way, and what happens when the second check itself goes wrong.

After UploadOfflineTransactions and the second check, the present code shows "FINISHED uploading offline transaction/s." without looking at the flags it has just refreshed. Only afterwards does it test HasPendingPositives and return. So an upload that returns normally but leaves rows behind looks exactly like one that cleared everything. The main menu calls CheckReg as a bare statement and drops the result, so there the dialogs are the only thing that carries the outcome.

The sentence the operator needs already exists: "Client Registration is not allowed until offline pending positives are uploaded." It sits in the else branch of the test on HasPendingPositives || HasPendingNegatives, and that branch is entered only when both are false. Inside it, the code asks whether positives are pending, then whether negatives are. Neither can be true, so neither message can ever appear. The wording was evidently meant for the state after an upload attempt, and that is where it has to go.

The second fault is quieter. Before the second check the code sets hasPendingPos and hasPendingNeg to false, relying on the check to fill them in again. If Open or CheckPendingData throws before that happens, control reaches the catch with both flags false. The catch then tests HasPendingPositives, takes the else path and returns false. The comment there says that the flags still hold the first check's results if the upload throws, which is true of the upload but not of the re-check that shares the same try.

Take a first check that finds 2 positives and 5 negatives, and an upload that returns normally but leaves 1 positive and 0 negatives. Today the operator reads a total of 7, then the FINISHED text, and the method returns true with no reason given. With the new code the opening dialog says 7 (2 positive, 5 negative or cancelled). The closing one says that a pending positive was detected, gives "Pending at last check: 1 positive, 0 negative or cancelled", and states that registration is not allowed. The method still returns true.

Now take the same 2 and 5, with the upload succeeding but the second Open throwing. Today the flags have just been cleared, so after the connection message the operator gets the mild text about interruptions and the method returns false, although nobody has confirmed that the 2 positives are gone. With the new code the flags are not cleared beforehand, so the catch still sees pending positives, says that they block registration, and returns true. That answer may be too strict if the upload did send everything, but being too strict only costs another attempt, whereas the opposite lets registration go ahead on a guess.

Clearing the flags serves no purpose when the check succeeds, because the second check recomputes them anyway, as the existing comment itself says. Dropping the two assignments is therefore enough. I considered keeping them and saving copies to restore in the catch, but that adds state to maintain purely to undo something that need not be done.

The same failure has a second effect. Open and Close surround CheckPendingData with nothing to guarantee the Close, so an exception in the check leaves the data layer open, in both the first check and the second. I put the sequence into one small helper, RefreshPendingData, with the Close in a finally, and use it for both. Open stays outside the try so that a failed Open is not followed by a Close. An exception from the first check still leaves CheckReg as it does now, since that call remains outside the upload's try.

I keep the opening and closing out of CheckPendingData itself. It is public, and the specimen tests call it directly and then read HasPendingNegatives. Moving connection handling into it would change what those callers get, and it might clash with one that already holds the layer open. The helper is private and adds nothing to what other code depends on.

For the outcome dialog I use one routine, ReportRemaining, for both the incomplete upload and the failed one. It returns true for positives and false otherwise, the same rule both exits apply today. The alternative is to repeat the message in each path, and that kind of repetition is already there in the interruptions text, which is written out twice, once in a branch that never runs. Positives are tested first, so a mixed remainder gets only the blocking message, though the counts in it still mention the negatives.

The counts need careful wording. If the upload throws halfway, the numbers in hand are from the first check, and some of those records may already have gone. Recounting inside the catch is tempting, but the failure may be in the data layer itself, and a second exception there would escape CheckReg. So the text says "Pending at last check", which holds in either path. I also avoid an "uploaded n of m" figure: a record could become pending while the upload runs, and the subtraction would then mislead or even go negative.

The opening dialog gets the same breakdown in brackets after its total, which lets the operator compare before and after. The FINISHED message keeps its exact text and now needs both flags false. When only negatives remain after an otherwise normal upload, the operator sees the warning about interruptions instead of FINISHED, and the method still returns false. The connection message and the logged exception are as before, with the outcome dialog following them. With positives pending that second dialog is new; with only negatives it is the existing one plus the line of counts.

With the explanations moved, the else branch only has to return false. A registration check with nothing pending therefore stays as silent as it is now, because the two dialogs there could never be shown.

Tests should pin the decisions more than the exact wording. The cases I want are: everything uploaded, giving the finished message and false; positives left, giving true and no finished message; only negatives left, giving false and no finished message; and a re-check that throws after a good upload with positives known, giving true and a closed data layer. An upload that throws with positives pending should also return true. Because CheckReg opens modal dialogs and reaches the data layer through Globals, these probably need a stand-in for both, or a manual run against a local database.

@@ -46,6 +46,13 @@
         get { return hasPendingNeg; }
     }
     /// <summary>
+    /// Words both counts for the operator, for example "2 positive, 5 negative or cancelled".
+    /// </summary>
+    string DescribePending()
+    {
+        return pendingPosCount + " positive, " + pendingNegCount + " negative or cancelled";
+    }
+    /// <summary>
     /// Returns true when offline work is allowed without a connection or when no positives are
     /// pending; a missing connection without offline permission shows a message and returns false.
     /// </summary>
@@ -73,6 +80,23 @@
             return false;
         }
 
+    }
+
+    /// <summary>
+    /// Runs CheckPendingData with the data layer opened around it. The layer is closed again even
+    /// when the check throws.
+    /// </summary>
+    void RefreshPendingData()
+    {
+        Globals.dataLayer.Open();
+        try
+        {
+            CheckPendingData();
+        }
+        finally
+        {
+            Globals.dataLayer.Close();
+        }
     }
 
     public void CheckPendingData()
@@ -184,18 +208,14 @@
     /// </summary>
     public bool CheckReg()
     {
-        // CheckPendingData uses Globals.dataLayer, so the connection is opened around it and
-        // closed straight after.
-        Globals.dataLayer.Open();
-        CheckPendingData();
-        Globals.dataLayer.Close();
+        RefreshPendingData();
 
         //has pending pos to upload
         if (HasPendingPositives || HasPendingNegatives)
         {
             // The total shown is the sum of both counts, for example 2 positives and 5 negatives
             // give 7.
-            MessageBox.Show(("Offline transactions detected.\nTotal transactions to upload:" + (pendingNegCount + pendingPosCount) + ".\nPlease click [OK] to START uploading.").ToString(), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(("Offline transactions detected.\nTotal transactions to upload:" + (pendingNegCount + pendingPosCount) + " (" + DescribePending() + ").\nPlease click [OK] to START uploading.").ToString(), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             FrmMenu frm = (FrmMenu)System.Windows.Forms.Application.OpenForms[0];
             Cursor.Current = Cursors.WaitCursor;
@@ -205,35 +225,25 @@
 
                 doTxnUpsert.UploadOfflineTransactions();
 
-                // The flags are cleared and then recomputed by the second check, so the return
-                // value reflects what is still pending after the upload.
-                hasPendingPos =false;
-                hasPendingNeg =false;
-
-                Globals.dataLayer.Open();
-                CheckPendingData();
-                Globals.dataLayer.Close();
-
-
-                MessageBox.Show("FINISHED uploading offline transaction/s.\nPlease click [OK] to continue.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                if (HasPendingPositives)
-                    return true;
-                else
+                // The second check recomputes the flags. They are not cleared first, so known
+                // positives still block registration if this check fails.
+                RefreshPendingData();
+
+                if (!HasPendingPositives && !HasPendingNegatives)
+                {
+                    MessageBox.Show("FINISHED uploading offline transaction/s.\nPlease click [OK] to continue.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return false;
+                }
+
+                return ReportRemaining();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("There is a problem connecting to IDTOMIS server.\nYour internet connection may not be stable.\nPlease check your internet connection and try again.", "IDTOMIS Message", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 StringUtil.LogException(ex);
-                // If the upload throws, the flags still hold the results of the first check.
-                if (HasPendingPositives)
-                    return true;
-                else
-                {
-                    MessageBox.Show("Offline transactions detected.\nYou may experience interuptions in saving New Client Registration\nuntil all offline transactions are uploaded to central server.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return false;
-                }
+                // If the upload throws, the flags and counts still hold the results of the first
+                // check.
+                return ReportRemaining();
                     
             }
             finally
@@ -245,16 +255,28 @@
         }
         else
         {
-            if (HasPendingPositives)
-            {
-                MessageBox.Show("Offline pending positive detected.\nClient Registration is not allowed until offline pending positives are uploaded.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return true;
-            }
-            else if (HasPendingNegatives && !HasPendingPositives)
-                MessageBox.Show("Offline transactions detected.\nYou may experience interuptions in saving New Client Registration\nuntil all offline transactions are uploaded to central server.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-            // Reached when no positives are reported as pending.
+            // Nothing is pending, so there is nothing to upload or report.
             return false;
         }
     }
+
+    /// <summary>
+    /// Tells the operator what was pending at the last check and what that means for Client
+    /// Registration. Returns true when pending positives block it.
+    /// </summary>
+    bool ReportRemaining()
+    {
+        string pending = "\nPending at last check: " + DescribePending() + ".";
+
+        if (HasPendingPositives)
+        {
+            MessageBox.Show("Offline pending positive detected." + pending + "\nClient Registration is not allowed until offline pending positives are uploaded.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return true;
+        }
+
+        if (HasPendingNegatives)
+            MessageBox.Show("Offline transactions detected." + pending + "\nYou may experience interuptions in saving New Client Registration\nuntil all offline transactions are uploaded to central server.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+        return false;
+    }
 }
